The Organizations archive and restore columns can currently hold a member id with no timestamp. Nothing in the schema stops a row from naming who archived or restored an organization without also recording when. The lifecycle history on such a row is incomplete, and nothing flags it. The database itself should reject any insert or update that stores a member id without its matching timestamp. Rolling the migration back should still leave the table exactly as it was. Existing rows must keep upgrading cleanly.

Today Up adds five columns to Organizations. LifecycleStatus is a non-nullable TEXT column with the default "Active". The other four are nullable: ArchivedAtUtc and RestoredAtUtc as INTEGER timestamps, and ArchivedByMemberId and RestoredByMemberId as TEXT. The four columns are independent of each other. Any mix of null and non-null values is accepted, including a member id with no time beside it. Down drops the same five columns one after another.

The columns clearly come in pairs: an "at" timestamp and a "by" member for each of archive and restore. A stored member id with a null timestamp is a half-written record. It says who acted but not when, and a later report or restore flow has no sensible way to read it. The column definitions in Up put no rule on this, so whatever code writes these fields is the only guard. Any direct SQL, seeding script or bug can leave such rows behind.

I want the rule to hold at the storage level. The column types in Up (INTEGER and TEXT) show the provider is SQLite. The obvious tool is a CHECK constraint. However, SQLite cannot add one to an existing table without rebuilding it. A rebuild inside this migration would copy the whole Organizations table and all its data just to attach a rule. EF Core's AddCheckConstraint would also become part of the model, and this file alone cannot keep the model snapshot in step with that.

Triggers avoid both problems. CREATE TRIGGER works on an existing SQLite table without a rebuild. Triggers are not part of the EF model, so the snapshot stays as it is. I use migrationBuilder.Sql, which comes from the same migrations API the file already uses. Each trigger runs RAISE(ABORT, ...) when a member id is present and its timestamp is null.

I need two triggers. One is BEFORE INSERT. The other is BEFORE UPDATE OF the four archive and restore columns only. An update that touches only LifecycleStatus or unrelated columns therefore skips the check. That is safe, because the rows it touches already passed the rule.

I enforce only one direction: a member id requires its timestamp. A timestamp without a member stays allowed. The app probably records system-driven archives with no acting member, and the columns being separately nullable suggests that was intended. Whether the app ever writes the member before the timestamp in a separate UPDATE still has to be checked. I expect it sets both in one statement.

There are two examples. First, an UPDATE that sets ArchivedByMemberId to 'm1' and leaves ArchivedAtUtc null succeeds under the present lines and leaves a half-written row. Under the new lines it aborts with "Organizations: a member id requires the matching timestamp." Second, an UPDATE that sets ArchivedAtUtc to 1755292707 and ArchivedByMemberId to 'm1' together succeeds both today and afterwards.

For existing rows, the four columns come in as null in Up, so no row violates the rule when the triggers are created. Rows written after the upgrade behave as before unless they break the pairing. The RAISE message uses single quotes, so it sits in a verbatim C# string without escaping. I leave the identifiers unquoted, which SQLite accepts, so the strings need no doubled quotes. I keep the order of the AddColumn calls, because the triggers must be created after the columns they reference exist.

Down has to drop the triggers before it drops any column they reference. SQLite refuses DROP COLUMN on a column that other parts of the schema still use. A table rebuild for the drop would also trip over triggers naming missing columns. I use DROP TRIGGER IF EXISTS so Down also works on a database where the triggers were removed by hand. The Up and Down summaries and the file header need updating, because they currently describe only columns.

A test should apply the migration to an in-memory SQLite database and check several cases. Inserting an organization with a RestoredByMemberId and no RestoredAtUtc should throw. Inserting or updating with both set, or with only a timestamp, should succeed. An update that touches only LifecycleStatus should be unaffected. Reverting through Down should leave no triggers in sqlite_master and no lifecycle columns.

@@ -1,6 +1,7 @@
 /*
  * Adds a lifecycle status column and four nullable archive and restore columns to the
- * Organizations table, and Down drops the same five columns so the migration can be reverted.
+ * Organizations table, plus triggers that reject a member id stored without its timestamp.
+ * Down drops the triggers and the same five columns so the migration can be reverted.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Every column except LifecycleStatus is nullable, so existing Organizations rows need no
-        /// values for them and read back as null after the upgrade.
+        /// values for them and read back as null after the upgrade. Triggers then refuse any insert
+        /// or update that stores ArchivedByMemberId or RestoredByMemberId while the matching
+        /// timestamp column is null.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,14 +55,42 @@
                 table: "Organizations",
                 type: "TEXT",
                 nullable: true);
+
+            // SQLite cannot add a CHECK constraint to an existing table without rebuilding it, so
+            // the rule that a member id is never stored without its timestamp is enforced by
+            // triggers. Every existing row starts with all four columns null, so none violates it.
+            migrationBuilder.Sql(
+                @"CREATE TRIGGER TR_Organizations_LifecycleAudit_Insert
+BEFORE INSERT ON Organizations
+WHEN (NEW.ArchivedByMemberId IS NOT NULL AND NEW.ArchivedAtUtc IS NULL)
+    OR (NEW.RestoredByMemberId IS NOT NULL AND NEW.RestoredAtUtc IS NULL)
+BEGIN
+    SELECT RAISE(ABORT, 'Organizations: a member id requires the matching timestamp.');
+END;");
+
+            migrationBuilder.Sql(
+                @"CREATE TRIGGER TR_Organizations_LifecycleAudit_Update
+BEFORE UPDATE OF ArchivedAtUtc, ArchivedByMemberId, RestoredAtUtc, RestoredByMemberId ON Organizations
+WHEN (NEW.ArchivedByMemberId IS NOT NULL AND NEW.ArchivedAtUtc IS NULL)
+    OR (NEW.RestoredByMemberId IS NOT NULL AND NEW.RestoredAtUtc IS NULL)
+BEGIN
+    SELECT RAISE(ABORT, 'Organizations: a member id requires the matching timestamp.');
+END;");
         }
 
         /// <summary>
         /// Reverses Up column by column, and dropping the columns discards any lifecycle, archive
-        /// or restore data stored in them.
+        /// or restore data stored in them. The triggers go first, because SQLite will not drop a
+        /// column that a trigger still references.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(
+                "DROP TRIGGER IF EXISTS TR_Organizations_LifecycleAudit_Insert;");
+
+            migrationBuilder.Sql(
+                "DROP TRIGGER IF EXISTS TR_Organizations_LifecycleAudit_Update;");
+
             migrationBuilder.DropColumn(
                 name: "ArchivedAtUtc",
                 table: "Organizations");
